When the magic-stats panel is set up for a skill that is not active, its mana value, cooldowns and property icons stay exactly as the previous skill left them. A panel reused for several skills can therefore show one skill's numbers under another. For skills that are not active, the panel should hide the mana, cooldown and icon parts, and bring them back when an active skill is shown next. Active skills must look as they do today, and any part that was already switched off must stay off. Existing calls should keep working unchanged.

The panel fills its numbers only inside the check for MAGIC_USING_TYPE.MUT_ACTIVE. There it writes the mana text, initialises both cooldown widgets and passes the skill to the icons. There is no other branch, and the comment above the check says so plainly: for other skills, everything is left as the last init set it. That is harmless for a panel used once, but wrong for one that is filled again for a different skill.

Take a panel first given an active skill whose manaToUse returns 25 at level 1. The mana text becomes "25" and the cooldowns and icons belong to that skill. If init then runs for a skill of another using type, the check fails and nothing is touched, so the player still reads "25" with the first skill's cooldowns and icons. If the non-active skill comes first, the parts show whatever they held from the start. Both cases have the same cause: the panel has no way to say that these parts do not apply.

I considered blanking the values instead, with an empty mana text and zero cooldowns. A zero cooldown reads as a real figure, though, and the mana and cooldown labels would stand there with nothing useful beside them. The icons would also need some way to be cleared, and here I only know that they take a skill item. Hiding the parts says the right thing and needs nothing new from the widgets. The mana value and both cooldown widgets sit beneath their labels, so switching off three label objects and the icons object covers everything.

The simplest form would be to set the four objects active or inactive according to the using type. I do not want that, because switching everything on for an active skill could reveal a part that was deliberately off, which today's code never does. So the panel remembers only the parts it switched off itself. Hiding skips a part whose activeSelf is already false, and showing restores just the remembered parts and then empties the list. Using activeSelf rather than the hierarchy state matters as well: init can run while the whole panel is inactive, and the parts still have to be recorded correctly then.

With that in place, the same sequence goes differently. After the active skill the text is "25" and the list is empty. The non-active skill switches off the parts that were on, up to four of them. A second non-active skill finds them already off and adds nothing, so there are no duplicates. If an active skill costing 40 follows, the remembered parts come back first, the list is cleared, and the usual four calls write "40" and the new cooldowns and icons. A panel that only ever sees active skills has an empty list, so the extra call does nothing.

The icons component needs a little care. Today a panel without one would fail only for active skills, where its init is called. Reading its gameObject for other skills would bring that failure to a path that currently works, so I check for its absence before hiding. The component is probably on a child object; if it were on the panel's own object, hiding it would hide the whole panel, and that is worth a look in the prefabs.

The signature of init stays as it is. The shop tooltip calls it with a skill id and level 1, and that call still compiles and gives the same result for active skills. For other skills it now gets a panel without these parts, which is the intended difference. Labels are still localized when the language changes while they are hidden; it remains to be checked that text scaling behaves on an inactive label.

A test should run active, non-active, non-active, active on one panel and check visibility and the mana text after each step. It should also start with one label switched off and confirm that it is still off at the end, and start with a non-active skill to confirm that the parts are hidden straight away.

@@ -1,10 +1,12 @@
 /*
  * Fills a magic-stats panel for a skill: it finds the labels and cooldown widgets by child path,
  * localizes the cooldown and mana labels, and for active skills shows the mana cost at a given
- * level, both cooldowns and the property icons. Awake is guarded by is_awaked and is called by
+ * level, both cooldowns and the property icons. For other skills those parts are hidden until
+ * an active skill is shown again. Awake is guarded by is_awaked and is called by
  * init when needed, so init works before Unity awakens the object. Labels are localized again
  * whenever the language-change event fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicStatsUI : MonoBehaviour 
@@ -19,6 +21,10 @@
     CoolDownItemUI cd_original_ui;
     MagicStatsIconsUI magic_stats_icons;
     bool is_awaked = false;
+
+    // Only the parts that this panel switched off itself, so that showing them again never
+    // reveals something that was already off.
+    readonly List<GameObject> hidden_parts = new List<GameObject>();
 
 
 
@@ -56,6 +62,36 @@
 
 
 
+    void hideActiveSkillParts()
+    {
+        // The mana value and both cooldown widgets are children of these labels and go with them.
+        hidePart(this.cd_lebel_tm.gameObject);
+        hidePart(this.cd_original_tm.gameObject);
+        hidePart(this.mana_lebel_tm.gameObject);
+
+        if (this.magic_stats_icons != null)
+            hidePart(this.magic_stats_icons.gameObject);
+    }
+
+    void hidePart(GameObject part)
+    {
+        if (!part.activeSelf)
+            return;
+
+        part.SetActive(false);
+        hidden_parts.Add(part);
+    }
+
+    void showHiddenParts()
+    {
+        foreach (GameObject part in hidden_parts)
+            part.SetActive(true);
+
+        hidden_parts.Clear();
+    }
+
+
+
     public void init(SkillItemId skill_item_id, short skill_level)
     {
         if (!is_awaked) Awake();
@@ -69,14 +105,19 @@
             return;
         }
 
-        // For skills that are not active, the mana value, cooldowns and icons are left as the last
-        // init set them.
+        // The mana value, cooldowns and icons are filled for active skills only. For other skills
+        // they are hidden, so that the values of the previous skill do not stay on the panel.
         if (skill_item.usingType == MAGIC_USING_TYPE.MUT_ACTIVE)
         {
+            showHiddenParts();
             this.mana_need_value_tm.text = string.Format("{0}", skill_item.manaToUse(skill_level));
             this.cd_common_ui.init(skill_item.initial_cooldown);
             this.cd_original_ui.init(skill_item.cooldown);
             this.magic_stats_icons.init(skill_item);
+        }
+        else
+        {
+            hideActiveSkillParts();
         }
 
         return;
